The friends list filled after a Facebook sign-in is often incomplete. Only the first page of the reply is read, so a player with many friends in the game sees just some of them. One friend who has never posted a score also stops the reading, and everyone after him is lost.

We want every friend who plays to end up in the list, with a friend who has no score shown as "0". If a later page fails, keep the friends already read. Signing in again while the list is still filling must not mix two readings. The challenge screen depends on this list.

The sign-in callback sends one Graph request, `/me/friends?fields=id,name,scores`, and hands the reply to `readFriends`. That method clears `fb_friends`, returns on an error, and otherwise walks the `data` list of that single reply. Nothing looks at the reply's `paging` part, so whatever the platform puts on a second page is never asked for. The Graph API answers list requests a page at a time, so the list is silently cut for anyone whose friends do not fit on the first page.

The second fault sits inside the loop. Each friend is assumed to have a `scores` entry, and that entry is assumed to hold at least one item. The dictionary indexer throws when the key is absent, and `[0]` throws on an empty list. A friend who has the game but has never posted a score is an ordinary case, and he ends the loop for everybody behind him. The two faults belong together, because reading more pages only makes it more likely to meet such a friend.

Take a reply with three friends, ids 1, 2 and 3, where 1 has score 120, 2 has no `scores` key and 3 has score 75. Today friend 1 is added, the lookup for friend 2 throws `KeyNotFoundException`, and `fb_friends` ends with one entry. With the new reading all three are there, with `scores` of "120", "0" and "75", in the order the reply gave them. I choose "0" rather than leaving friend 2 out because the list is meant to hold the friends who play, and he does. It is also still a number in text, which is the safest thing for a screen that may show or parse the field.

For paging, I ask for the following page with the `after` cursor from `paging.cursors`, and only when `paging` also has a `next` link. The cursor alone is not enough, since the last page can still carry one while having no `next`. If the first reply has a `next` link and the cursor `QVFI=`, the present code stops there. The new code sends `/me/friends?fields=id,name,scores&after=QVFI%3D` and appends what comes back. The cursor is escaped because it may hold characters that mean something in a query. The first request keeps exactly the text it has now.

Using the `next` link directly would be the obvious alternative, but it is a full address, while `FB.API` is called here with a path relative to the graph root. Taking it apart again would be clumsier than reading the cursor. Asking for one very large page is no better, because the server is free to cap it and the cut would return at a higher number. A `next` link without an `after` cursor ends the reading, which leaves that case no worse than today.

Several replies per sign-in bring a problem that one reply hardly had: a second sign-in can start while the pages of the first are still arriving. Each reading therefore gets a number from `friendsRead`, and a reply whose number is no longer the current one is ignored. Without that, late pages of the first reading would be appended to the list of the second, giving duplicates or even another account's friends.

Clearing now happens only on the first page, at the moment its reply arrives, just as it does at present. An error on the first page still leaves the list empty. An error on a later page stops the reading but keeps what has been gathered, since a partial list is more useful than none. I also stop when a page hands back the very cursor it was asked for, so that a faulty reply cannot keep the requests going forever.

I fill the list page by page instead of holding it back until the last page. The first friends then appear as early as they do now, and `onLoginComplete` is still called without waiting for the friends. `ChallengeFriends` checks `fb_friends.Count` and loops up to it, so it should simply get more rows. Whether its layout copes with a long list, and whether it refreshes while open, still has to be checked there. `fb_friends` stays the same public list object, so callers need no change.

A test should feed two pages and expect both sets in order, with the second request carrying the escaped cursor. It should cover a friend with no `scores` key and one with an empty `data` list, both giving "0" with the friends after them present. Further cases are an error on page two keeping page one, a last page with a cursor but no `next` causing no further request, and a late reply from an earlier sign-in leaving the list untouched.

@@ -4,12 +4,14 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's wrapper over the Facebook SDK: sign-in (which reads the player's friends who play), app events, shares and the score post.
+/// The game's wrapper over the Facebook SDK: sign-in (which reads all the player's friends who play), app events, shares and the score post.
 /// </summary>
 public class FacebookManager : MonoBehaviour
 {
 	static FacebookManager manager;
 	public bool postScore;
+	const string friendsQuery = "/me/friends?fields=id,name,scores";
+	int friendsRead; // number of the current reading of the friends; replies to an earlier one are ignored
 
 	public static FacebookManager instance
 	{
@@ -40,7 +42,7 @@
 		return FB.IsLoggedIn;
 	}
 
-	/// <summary>Signs in with the permission to publish, then keeps the player's own id and name and reads his friends.</summary>
+	/// <summary>Signs in with the permission to publish, then keeps the player's own id and name and starts reading his friends.</summary>
 	public void CallFBLoginForPublish(Action onLoginComplete)
 	{
 		FB.LogInWithPublishPermissions(new List<string> { "publish_actions" }, delegate
@@ -49,7 +51,7 @@
 			{
 				FacebookClientData.getInstance().myFacebookID = AccessToken.CurrentAccessToken.UserId;
 				FacebookClientData.getInstance().myFacebookName = AccessToken.CurrentAccessToken.UserName;
-				FB.API("/me/friends?fields=id,name,scores", HttpMethod.GET, readFriends);
+				requestFriends(++friendsRead, null);
 			}
 			if (onLoginComplete != null) onLoginComplete();
 		});
@@ -69,18 +71,51 @@
 		if (onShared != null) onShared(true);
 	}
 
-	/// <summary>The signed-in player's friends who play, with their scores.</summary>
+	/// <summary>The signed-in player's friends who play, with their scores ("0" for one who has none). Fills page by page after a sign-in.</summary>
 	public List<FacebookMyFriend> fb_friends = new List<FacebookMyFriend>();
 
-	void readFriends(IGraphResult result)
+	/// <summary>Asks for the page of friends behind the given cursor, or for the first page when it is null.</summary>
+	void requestFriends(int read, string after)
 	{
-		fb_friends.Clear();
+		string query = friendsQuery;
+		if (after != null) query += "&after=" + Uri.EscapeDataString(after);
+		FB.API(query, HttpMethod.GET, delegate(IGraphResult result)
+		{
+			if (read == friendsRead) readFriends(result, after);
+		});
+	}
+
+	void readFriends(IGraphResult result, string after)
+	{
+		if (after == null) fb_friends.Clear();
 		if (!string.IsNullOrEmpty(result.Error)) return;
 		foreach (Dictionary<string, object> friend in (List<object>)result.ResultDictionary["data"])
 		{
-			Dictionary<string, object> scores = (Dictionary<string, object>)friend["scores"];
-			Dictionary<string, object> score = (Dictionary<string, object>)((List<object>)scores["data"])[0];
-			fb_friends.Add(new FacebookMyFriend { id = friend["id"].ToString(), name = friend["name"].ToString(), scores = score["score"].ToString() });
+			fb_friends.Add(new FacebookMyFriend { id = friend["id"].ToString(), name = friend["name"].ToString(), scores = readScore(friend) });
 		}
+		string next = readNextCursor(result);
+		if (!string.IsNullOrEmpty(next) && next != after) requestFriends(friendsRead, next);
+	}
+
+	/// <summary>The friend's score, or "0" when he has never posted one.</summary>
+	static string readScore(Dictionary<string, object> friend)
+	{
+		object scores;
+		if (!friend.TryGetValue("scores", out scores)) return "0";
+		List<object> entries = (List<object>)((Dictionary<string, object>)scores)["data"];
+		if (entries.Count == 0) return "0";
+		return ((Dictionary<string, object>)entries[0])["score"].ToString();
+	}
+
+	/// <summary>The cursor of the page after this one, or null when this is the last.</summary>
+	static string readNextCursor(IGraphResult result)
+	{
+		object paging, cursors, after;
+		if (!result.ResultDictionary.TryGetValue("paging", out paging)) return null;
+		Dictionary<string, object> links = (Dictionary<string, object>)paging;
+		// the last page can still carry a cursor, only the next link tells that more follows
+		if (!links.ContainsKey("next") || !links.TryGetValue("cursors", out cursors)) return null;
+		if (!((Dictionary<string, object>)cursors).TryGetValue("after", out after)) return null;
+		return after.ToString();
 	}
 }
